Plain text taken from HTML does not match what a reader sees. A word with only some letters bold or coloured comes out in pieces, so "Hello" can turn into "Hel lo". The contents of style and script blocks, and markup wrapped in comments, show up as if they were prose. This spoils e-mails without a text part, book descriptions and the text gathered from documents. Formatting inside a word should leave it whole, and style, script and comment contents should be gone. Paragraphs, cells and line breaks must still separate words, as must superscripts and inserted or deleted text.

StripTags does three things today: it replaces every match of `<[^>]*>` with a space, decodes the entities, then folds blank runs and trims. The one pattern treats all markup alike, and both faults come from that. A closing paragraph tag and an opening bold tag each leave a space, although only the first ends a word. And only the tags themselves are matched, so whatever stands between an opening and a closing style tag is kept as ordinary text.

Two inputs show it. For `<p>Hel<b>lo</b></p>` the present lines put a space in place of all four tags and return "Hel lo"; the new ones put nothing in place of the bold tags and return "Hello". For `<style>p { color: red }</style><p>Hi</p>` the result today is "p { color: red } Hi", and it becomes "Hi". The first matters most for word processor documents, where a word is easily split over several formatted runs; the document reader passes its HTML through here to build up text, and a search for the whole word would probably miss it.

Simply replacing every tag with nothing would be shorter, but it would glue the last word of one paragraph or table cell to the first of the next. So the decision has to depend on the tag's name. I list the inline tags that do not part words and let everything else keep its space. That way round is the safer one: an unknown tag, a prefixed one such as `<o:p>`, or a declaration starting with an exclamation mark behaves as it does now. Names are compared without regard to case, since mail HTML often has upper-case tags. The name may include colons and hyphens, so that a custom element beginning with "b-" is not taken for bold.

Three inline tags stay off the list deliberately. A superscript is often a note mark, and "word1" is worse to read and search than "word 1". Deleted and inserted text often stand side by side, and joining them would fuse the old word with its replacement. Subscript does join, so the formula for water reads H2O. Images and line breaks are not on the list either and still leave a space.

Hidden content has to go before the tags do, because once the tags are gone nothing marks where a style block began. One pattern covers comments and style or script blocks, and it runs across lines. Since it takes the leftmost match, a style block whose rules are wrapped in a comment disappears as a whole. Conditional comments in mail also come out right: `<!--[if mso]><p>Old</p><![endif]-->New` gives "Old New" at present and will give "New". The form that reveals its content to ordinary readers closes its opening comment at once, so that content survives. I put nothing in place of hidden content, because a comment in the middle of a word does not break it on screen.

Some limits remain. A comment or style block that is never closed does not match the new pattern and falls through to the tag pattern, which still consumes everything up to the next closing angle bracket, as now. A quoted attribute containing that bracket still ends the tag early. A page title is still counted as text. Decoding continues to come after the tags are dropped, so an escaped `&lt;b&gt;` stays in the text as literal characters. What still has to be checked is whether any reader writes an empty span to stand for a tab or gap, since its neighbours would now join.

Tests should pin down the three examples above, adjacent paragraphs and table cells staying apart, an upper-case bold tag inside a word, a style block spanning several lines, a superscript and a deleted and inserted pair keeping their spaces, and an escaped tag surviving. The signature is unchanged, so callers compile as they are; what they notice is the cleaner text.

@@ -7,6 +7,16 @@
 /// <summary>The small XML and HTML helpers the document readers share.</summary>
 public static partial class OfficeXml
 {
+    /// <summary>
+    /// Tags that format part of a line without parting words. sup, del and ins are left out on
+    /// purpose: a note mark or a replaced word must not run into the word beside it.
+    /// </summary>
+    private static readonly HashSet<string> InlineTags = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "a", "abbr", "b", "bdi", "bdo", "big", "cite", "code", "dfn", "em", "font", "i", "kbd",
+        "mark", "q", "s", "samp", "small", "span", "strike", "strong", "sub", "tt", "u", "var", "wbr",
+    };
+
     /// <summary>
     /// Walks the document in order: each element, each text (whitespace included, as Word keeps
     /// spaces in w:t), and each end of element, also for empty elements.
@@ -44,9 +54,19 @@
 
     public static string Esc(string text) => WebUtility.HtmlEncode(text);
 
-    /// <summary>The text of some HTML: tags dropped, entities decoded, blank runs folded.</summary>
-    public static string StripTags(string html) =>
-        Spaces().Replace(WebUtility.HtmlDecode(Tags().Replace(html, " ")), " ").Trim();
+    /// <summary>
+    /// The text of some HTML, close to what a reader sees: comments, styles and scripts dropped with
+    /// their content, inline tags dropped without a trace, any other tag turned into a space,
+    /// entities decoded, blank runs folded.
+    /// </summary>
+    public static string StripTags(string html)
+    {
+        // Hidden content goes first: without its tags nothing would tell it from the text.
+        var shown = Hidden().Replace(html, "");
+        var text = Tags().Replace(shown, tag => InlineTags.Contains(tag.Groups[1].Value) ? "" : " ");
+        // Decoded last, so that an escaped "&lt;b&gt;" stays text.
+        return Spaces().Replace(WebUtility.HtmlDecode(text), " ").Trim();
+    }
 
     /// <summary>Whether a colour given as six hex digits is dark enough to vanish on a dark background.</summary>
     public static bool IsDark(string rrggbb)
@@ -56,7 +76,13 @@
         return luma < 80;
     }
 
-    [GeneratedRegex("<[^>]*>")]
+    /// <summary>Comments, and style and script blocks with all they hold.</summary>
+    [GeneratedRegex(@"<!--.*?-->|<(style|script)(?=[\s/>])[^>]*>.*?</\1\s*>",
+        RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant)]
+    private static partial Regex Hidden();
+
+    /// <summary>Any tag, opening or closing; group 1 is its name, empty for declarations.</summary>
+    [GeneratedRegex(@"</?([\w:-]*)[^>]*>")]
     private static partial Regex Tags();
 
     [GeneratedRegex(@"[ \t\r\n\u00A0]+")]
